A connection point is meant to stay where it was put, but changing its figure afterwards moves it. A free point given a figure jumps by that figure's position, and a point taken off its figure lands near the origin. A point made from another point also keeps the figure that point had at first, even after the other point has moved to a different one.

Changing the figure should leave the point where it is and let it move with the new figure from then on, no longer following any other point. Until then, a following point should report the current figure of the point it follows.

A CloneConnectionPoint stores its place as an offset. With a figure, the offset is measured from the figure's X and Y; with no figure, it is the absolute point. Location reverses this by adding the figure's position when there is a figure and returning the offset unchanged when there is none. The number therefore only has meaning together with the figure it was measured against.

Figure, however, is a plain auto-property on the base class. Assigning it replaces one half of that pair and leaves the other half alone, so the old offset is read against a new reference. Nothing throws; the point is simply somewhere else the next time Location is read.

Take a free point at (100, 80) and assign it a figure whose corner is at (40, 30). Today the offset stays (100, 80), and Location returns (140, 110). The reverse is just as wrong: a point created at (100, 80) on that same figure holds the offset (60, 50), and setting Figure to null makes Location return (60, 50), which is now taken as an absolute place. With the setter I have in mind, both cases give (100, 80). In the first, the offset becomes (60, 50), so moving the figure to (45, 30) afterwards gives (105, 80), as it should.

The following case has a related fault. A point made from another one returns source.Location live, but takes source.Figure once, in the constructor. If the source later moves from one figure to another, the follower reports the new location together with the old figure. That matters in this program: PathLineConnectionFigure makes one end from the other, and it also picks between an end and a free stand-in by checking whether the end's Figure is null. A stale figure can lead that choice astray.

Both faults come from the figure and the place being kept apart, so I want one class to own both. I make Figure virtual on the base and override it in CloneConnectionPoint. The getter returns the source's figure while there is a source and the point's own field otherwise. The setter reads the current Location, changes the figure, and measures the offset again through SetPoint. The base keeps its simple storage, so LineConnectionPoint still compiles and behaves as before unless it does something unusual with Figure.

The alternative would be a separate method for reattaching, with the property left as it is. I decide against it because the property would remain the obvious way to do the job and would still be wrong. Storing an absolute point instead of an offset would not help either, since the point would then stop moving with its figure, which is the reason the class exists.

I also have to decide what assigning a figure to a follower means. At present it changes Figure while Location goes on following the source, so the two can belong to different figures indefinitely. I let the assignment end the following: the point takes its place from where the source is at that moment and belongs to the new figure from then on. To allow that, source can no longer be readonly. Assigning the figure the point already reports is a no-op, so a redundant assignment does not cut a follower loose. A loop of followers cannot arise from this, because source is only ever given a point in the constructor and is otherwise only cleared.

SetPoint needs the same rule. On a follower it writes an offset that Location never looks at, because the source wins, so placing the point has no effect. I have it measure against the current figure, keep that figure as its own, and then drop the source. The offset is worked out first, so a null point on a figure still fails before anything has changed. EWPointConnectionFigure is never built with a source, and its Center therefore gives the same results as before.

A few edges need care. An EWPointConnectionFigure has no place until Center is set, so Location can be null; the setter then changes only the figure and leaves the place unset. ConnectionMixin constructs such a point and sets Center straight afterwards, and that sequence is unaffected. The copying constructor still reads aSource.Figure, now into the field, so a null source keeps failing at construction and does not quietly yield a point without a place. Both constructors write the field directly and so avoid calling an overridable setter while the object is being built.

One thing I leave alone is LocationIndex. After a move to another figure it may no longer describe a meaningful corner or edge there, but this class has no basis for choosing a new index, so that stays with whoever assigns the figure. It is also worth checking that no code elsewhere assigns Figure and relies on the offset being carried over unchanged; that would probably be a workaround for the jump, but it would now behave differently.

Tests should pin the two numeric cases above, including a move of the figure after attachment. They should cover a direct change from one figure to another, a follower whose source changes figure, and a follower given its own figure, after which moving the source must not affect it. Two more are worth having: assigning the same figure to a follower keeps it following, and assigning a figure before Center is set leaves Location null.

@@ -9,7 +9,11 @@
     /// </summary>
     public abstract class AbstractConnectionPoint : ConnectionPoint
     {
-        public Figure Figure { get; set; }
+        /// <summary>
+        /// The figure the point lies on, null for a free point. Points that store their place
+        /// relative to the figure override this, to keep the two in step.
+        /// </summary>
+        public virtual Figure Figure { get; set; }
 
         public int LocationIndex { get; set; }
 
@@ -34,25 +38,57 @@
     /// <summary>
     /// A connection point that stays where it was put on its figure: it keeps its offset from the
     /// figure's top-left corner, so it moves with the figure. Made from another point, it follows
-    /// that point.
+    /// that point, in its figure as well as its location. Given another figure, or none, it stays
+    /// where it is at that moment and moves with the new figure from then on; it then no longer
+    /// follows the point it was made from.
     /// </summary>
     public class CloneConnectionPoint : AbstractConnectionPoint
     {
-        private readonly ConnectionPoint source;
+        // The point that is followed, null once this point has a place of its own.
+        private ConnectionPoint source;
+
+        // The figure of the own place; while a point is followed, that point's figure counts.
+        private Figure figure;
+
+        // The own place: relative to the figure's top-left corner, or absolute without a figure.
         private EWImmutablePoint offset;
 
         public CloneConnectionPoint(ConnectionPoint aSource)
         {
             source = aSource;
-            Figure = aSource.Figure;
+            figure = aSource.Figure;
         }
 
         public CloneConnectionPoint(Figure aFigure, EWImmutablePoint aPoint)
         {
-            Figure = aFigure;
+            figure = aFigure;
             if (aPoint != null)
             {
                 SetPoint(aPoint);
+            }
+        }
+
+        /// <summary>
+        /// The figure the point moves with. Setting another one leaves the point where it is.
+        /// </summary>
+        public override Figure Figure
+        {
+            get { return source != null ? source.Figure : figure; }
+            set
+            {
+                if (value == Figure)
+                {
+                    return;
+                }
+
+                // Read the location before the figure changes: the offset only fits the old one.
+                EWImmutablePoint location = Location;
+                source = null;
+                figure = value;
+                if (location != null)
+                {
+                    SetPoint(location);
+                }
             }
         }
 
@@ -64,17 +100,24 @@
                 {
                     return source.Location;
                 }
-                if (offset == null || Figure == null)
+                if (offset == null || figure == null)
                 {
                     return offset;
                 }
-                return new EWImmutablePoint(Figure.X + offset.x, Figure.Y + offset.y);
+                return new EWImmutablePoint(figure.X + offset.x, figure.Y + offset.y);
             }
         }
 
+        /// <summary>
+        /// Puts the point at an absolute place on its current figure. A point that followed
+        /// another one stops following it.
+        /// </summary>
         protected void SetPoint(EWImmutablePoint aPoint)
         {
-            offset = Figure == null ? aPoint : new EWImmutablePoint(aPoint.x - Figure.X, aPoint.y - Figure.Y);
+            Figure current = Figure;
+            offset = current == null ? aPoint : new EWImmutablePoint(aPoint.x - current.X, aPoint.y - current.Y);
+            figure = current;
+            source = null;
         }
     }
 
@@ -87,6 +130,10 @@
         {
         }
 
+        /// <summary>
+        /// The absolute place of the end, null until it is set. It stays the same when the end is
+        /// put on a figure or taken off one.
+        /// </summary>
         public EWImmutablePoint Center
         {
             get { return Location; }
